The color class can be built from hue, saturation and lightness, but not from hue, saturation and value, which is the model most color pickers and many design tools use. Anyone holding an HSV triple has to convert it to HSL by hand before calling FromHSL, and nothing reads the HSV triple back from a color either. Add HSV construction, with and without alpha and on the same 0..1 scale as the HSL methods, plus a way to read hue, saturation and value back from the current bytes. HSL results must stay exactly as they are.

FromHSLA works in two stages. From L and S it computes v, the largest channel, and m, the smallest. It then splits the hue into six sextants and sets r, g and b from v, m and the fraction within the sextant. After that it turns each channel into a byte with Convert.ToByte, having first capped alpha at 1. The HSL part is only the first few lines. The sextant switch is already an HSV-to-RGB conversion that takes a maximum v and a minimum m. In HSV, the value is the maximum channel, and the minimum is V times (1 - S). So HSV support needs the same switch with a different pair of v and m.

The gap is real for callers. To get HSV today, someone must compute L = V(1 - S/2), rework the saturation, and call FromHSL. That is easy to get wrong near black and white. Reading back is worse. The S property gives the HSL saturation from GetSaturation, and System.Drawing.Color has no HSV value at all, so there is nothing to read an HSV triple from.

I plan to move the sextant logic into a private helper that takes H, v and m and writes r, g and b. FromHSLA keeps its own computation of v and m and calls the helper, and the new FromHSVA computes v = V and m = V - V*S and calls the same helper. A second, fully separate HSV routine would be the obvious alternative, but it would copy the six cases and their mid1 and mid2 arithmetic, and the two copies could drift apart. Sharing the helper also means the HSV results agree exactly with the HSL ones for the same color.

The helper passes r, g and b by ref instead of out, on purpose. Today an H of 1.0 gives sextant 6, which matches no case, so r, g and b stay at whatever they started as. That is L in FromHSLA. With ref parameters, each caller keeps its own starting gray: L for HSL and V for HSV. HSL output stays identical, including that quirk. I don't want to quietly fix the hue 1.0 case here, because a hue test over the sixths probably relies on what it does now. The comment in the helper states the behaviour rather than hiding it. The helper also computes sv = (v - m) / v itself, so callers must only call it when v is above 0, as both do. For HSV, sv works out to exactly S, which confirms the two models share the arithmetic.

The byte conversion moves into a second private helper, FromChannels. It takes r, g, b and A, applies the existing cap on alpha above 1, and builds the ColorRGB with Convert.ToByte(x * 255.0f) as before. The "check ranges" block moves with it. Alpha is used nowhere else in FromHSLA, so capping it at the end instead of the start changes nothing. The comment on Convert.ToByte rounding and throwing OverflowException goes with the code it describes. FromHSLA(0, 1, 0.5, 2) still gives red with an alpha byte of 255, because FromChannels caps the 2 to 1.0.

For the black case, FromHSLA still guards with v > 0, so FromHSL(0, 0, 0) still returns R of 0. FromHSVA uses the same kind of guard on V: with V at 0 all three channels stay at 0, and the helper never divides by zero. With S at 0, m equals V, vsf is 0, and every case assigns V or m, so the result is the gray V, as HSV requires.

An example shows the gain. A caller wanting HSV (0.5, 0.5, 0.8) today has to work out L = 0.6 and an HSL saturation of 0.5, then call FromHSL(0.5, 0.5, 0.6). Under the current lines, v = 0.6 + 0.5 - 0.3 = 0.8 and m = 1.2 - 0.8 = 0.4, H scales to 3.0, sextant 3 with fract 0 gives r = 0.4, g = 0.8, b = 0.8, and the bytes are 102, 204, 204. With the new method, FromHSV(0.5, 0.5, 0.8) sets v = 0.8 and m = 0.8 - 0.4 = 0.4 directly and reaches the same switch case, so it gives the same 102, 204, 204 without the manual step. A simpler case: FromHSV(0, 1, 1) gives v = 1, m = 0, sextant 0 and fract 0, so 255, 0, 0.

Inputs outside 0..1 act the same way in both methods. An S above 1 makes m negative, so a channel drops below 0, and Convert.ToByte throws OverflowException, just as an out-of-range HSL input does now. Negative alpha still throws as well, because FromChannels only caps the top end, like the current check. I'm not broadening the range checks, because that would change which HSL inputs throw.

For reading back, I'll add ToHSV with out parameters for H, S and V instead of more properties. A new property for saturation could not be named S, because S already means the HSL saturation, and any other short name would invite confusion. The method takes the largest and smallest of R, G and B, divides by 255.0, and returns the largest as V. Saturation is (max - min) / max, or 0 when max is 0 so black does not divide by zero. Hue comes from the existing H property through this.H. The out parameter named H would otherwise shadow it, and HSV hue is the same as HSL hue, so GetHue / 360 is correct. For the bytes 102, 204, 204, ToHSV gives max 0.8, min 0.4, so S = 0.5, V = 0.8 and H = 180 / 360 = 0.5, which reverses the earlier FromHSV call.

Three comments need updating so they stay true. The header gets FromHSVA and ToHSV added. The summary above the H, S and L properties now mentions FromHSV as taking the same hue scale, and notes that S is the HSL saturation, with the HSV pair coming from ToHSV. The constructor summary still holds, because FromChannels still starts from new ColorRGB() and overwrites all four channels.

Tests should fix the HSV primaries at each sixth against their expected bytes, within the same one-step tolerance the HSL hue test uses. They should also check that FromHSV(h, 0, v) gives a gray of v, that FromHSV with V of 0 is black, and that FromHSVA caps an alpha of 2 to 255. A round trip through ToHSV should return the inputs to within rounding of one byte. Running the existing HSL cases unchanged covers the claim that the shared helper did not shift any HSL output.

@@ -2,7 +2,8 @@
  * Holds a color as four public bytes and converts it both ways with System.Drawing.Color. FromHSLA
  * builds one from hue, saturation, lightness and alpha given in 0..1. The H, S and L properties
  * read those values back by converting to Color on each access, so they always reflect the current
- * byte fields.
+ * byte fields. FromHSVA builds one from hue, saturation, value and alpha on the same 0..1 scale,
+ * and ToHSV reads hue, saturation and value back from the byte fields.
  */
 using System;
 using System.Drawing;
@@ -47,41 +48,71 @@
         {
             return FromHSLA(H, S, L, 1.0);
         }
+        public static ColorRGB FromHSV(Double H, Double S, Double V)
+        {
+            return FromHSVA(H, S, V, 1.0);
+        }
+        public static ColorRGB FromHSVA(Double H, Double S, Double V, Double A)
+        {
+            Double r = V, g = V, b = V;
+            // V is the largest channel itself and V * (1 - S) the smallest. When V is 0 the
+            // result stays black, as in FromHSLA.
+            if (V > 0)
+            {
+                Double m = V - V * S;
+                HueToRGB(H, V, m, ref r, ref g, ref b);
+            }
+            return FromChannels(r, g, b, A);
+        }
         public static ColorRGB FromHSLA(Double H, Double S, Double L, Double A)
         {
-            // check ranges
-            if (A > 1.0)
-            {
-                A = 1.0;
-            }
             Double r = L, g = L, b = L;
             // v is the largest channel and m the smallest. When L is 0, v is 0 and the result
             // stays black.
             Double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
             if (v > 0)
             {
-                Double m, sv, fract, vsf, mid1, mid2;
-                int sextant;
-                m = L + L - v;
-                sv = (v - m) / v;
-                H *= 6.0;
-                // Hue is scaled to six sextants of 60 degrees each. For example, H=0, S=1, L=0.5
-                // gives v=1, m=0, sextant 0 and fract 0, so r=1, g=0, b=0, which is red. An H of
-                // 1.0 gives sextant 6, which matches no case, so r, g and b stay at L.
-                sextant = (int)H;
-                fract = H - sextant;
-                vsf = v * sv * fract;
-                mid1 = m + vsf;
-                mid2 = v - vsf;
-                switch (sextant)
-                {
-                    case 0: r = v; g = mid1;  b = m; break;
-                    case 1: r = mid2; g = v;  b = m; break;
-                    case 2: r = m;  g = v;    b = mid1; break;
-                    case 3: r = m;  g = mid2; b = v; break;
-                    case 4: r = mid1; g = m;  b = v; break;
-                    case 5: r = v;  g = m;    b = mid2; break;
-                }
+                Double m = L + L - v;
+                HueToRGB(H, v, m, ref r, ref g, ref b);
+            }
+            return FromChannels(r, g, b, A);
+        }
+
+        /// <summary>
+        /// Shared by FromHSLA and FromHSVA once they know the largest channel v, which must be
+        /// above 0, and the smallest channel m.
+        /// </summary>
+        private static void HueToRGB(Double H, Double v, Double m, ref Double r, ref Double g, ref Double b)
+        {
+            Double sv, fract, vsf, mid1, mid2;
+            int sextant;
+            sv = (v - m) / v;
+            H *= 6.0;
+            // Hue is scaled to six sextants of 60 degrees each. For example, H=0 with v=1 and
+            // m=0 gives sextant 0 and fract 0, so r=1, g=0, b=0, which is red. An H of 1.0 gives
+            // sextant 6, which matches no case, so r, g and b keep the gray the caller set.
+            sextant = (int)H;
+            fract = H - sextant;
+            vsf = v * sv * fract;
+            mid1 = m + vsf;
+            mid2 = v - vsf;
+            switch (sextant)
+            {
+                case 0: r = v; g = mid1;  b = m; break;
+                case 1: r = mid2; g = v;  b = m; break;
+                case 2: r = m;  g = v;    b = mid1; break;
+                case 3: r = m;  g = mid2; b = v; break;
+                case 4: r = mid1; g = m;  b = v; break;
+                case 5: r = v;  g = m;    b = mid2; break;
+            }
+        }
+
+        private static ColorRGB FromChannels(Double r, Double g, Double b, Double A)
+        {
+            // check ranges
+            if (A > 1.0)
+            {
+                A = 1.0;
             }
             // Convert.ToByte rounds to the nearest integer and throws OverflowException outside
             // 0..255, so each channel and alpha must land in 0..1.
@@ -95,11 +126,26 @@
         }
 
         /// <summary>
-        /// GetHue returns degrees in 0..360, divided here to the 0..1 scale that FromHSL takes.
-        /// GetBrightness is the HSL lightness.
+        /// GetHue returns degrees in 0..360, divided here to the 0..1 scale that FromHSL and
+        /// FromHSV take. GetBrightness is the HSL lightness and S the HSL saturation; the HSV
+        /// saturation and value come from ToHSV.
         /// </summary>
         public float H { get { return ((Color)this).GetHue() / 360.0f; } }
         public float S { get { return ((Color)this).GetSaturation(); } }
         public float L { get { return ((Color)this).GetBrightness(); } }
+
+        /// <summary>
+        /// Reads the color back as hue, saturation and value in 0..1, the scale FromHSV takes.
+        /// Hue is the same as H, value is the largest channel, and saturation is the gap between
+        /// largest and smallest over the largest, or 0 for black.
+        /// </summary>
+        public void ToHSV(out Double H, out Double S, out Double V)
+        {
+            Double max = Math.Max(R, Math.Max(G, B)) / 255.0;
+            Double min = Math.Min(R, Math.Min(G, B)) / 255.0;
+            H = this.H;
+            S = (max > 0) ? (max - min) / max : 0.0;
+            V = max;
+        }
     }
 }
